In the enroll mechanic page, the engine, gears, brake, clutch, radiator and electrical work groups each repeat the same view-model property across a run of nearly identical binding statements: two for the enabled flag and six for the opacity. The only thing that matters, which controls follow which flag, is buried in boilerplate, and a slip in one statement is easy to miss. State each flag once per group, next to the controls that follow it. The page must behave exactly as today: same bindings, same direction, same order, and all released on deactivation.

The six part groups on this page share one shape. After the checkbox and the two text entries, each group binds one enabled flag to both entries and one opacity value to six elements. For the engine group that means EngineEnabled appears in two consecutive statements and EngineOpacity in six more, and every one of them ends with the same DisposeWith call. Across the engine, gears, brake, clutch, radiator and electrical work groups that makes forty-eight statements which carry only twelve distinct facts.

The repetition comes from how Bind works: one call links exactly one view-model property to exactly one view property. To make eight controls follow two flags, the page has to set up eight bindings, and it currently spells each of them out. The number of bindings is justified. The number of times the source property, the ViewModel argument and the disposal call are written is not.

This is a real cost in these groups because the control names are irregular. The brake group binds BrakePartsOpacity to brakepartsapprox and brakepartsbuy but also to breakapproxmonthframe and breakbuyfromframe. The electrical group mixes elctricalwork and electricwork names. When each name sits in the middle of a long line that is otherwise identical to its neighbours, a wrong or missing target is hard to spot, and so is a statement that has lost its disposal call.

I want a small private generic method, BindToEach, that takes the activation's disposable, one view-model property expression and any number of view property expressions. It loops over the targets, calls the same Bind with the same ViewModel for each of them, and adds each result to the disposable. Every group then needs two calls: one for its enabled flag with two targets, and one for its opacity with six.

Taking expressions rather than controls is the important choice. A method accepting an array of visual elements and a value would have to set Opacity itself, or subscribe to changes in its own way, and that would no longer be the two-way binding the page has now. By passing expression trees straight through to Bind, the library receives the same kind of argument it receives today, so its observation of both sides and any type conversion it applies remain its own business.

Keeping the binding two-way is deliberate as well. It is tempting to turn these into OneWayBind, since the comment on the engine group says the view model sets Enabled and Opacity and the page only mirrors them. But that would drop the path from control back to view model, and nobody has asked for that difference. This work is about how the bindings are written, not about what they do, so the direction stays.

I also consider a bigger method that binds a whole part group in one go, including the checkbox and both entries. It would need the checkbox property, two text properties, the flag, the opacity and about eleven control expressions, mostly positional and of similar type. Swapping two of them would compile without complaint, which is the very kind of slip I am trying to make easier to see. The checkbox and entry bindings each appear once per group anyway, so there is nothing to gain by folding them in.

The method is generic in both property types. The view side has to cover a bool for IsEnabled and a double for Opacity. I leave the view-model side open because I do not want to assert what type the opacity properties have; they are probably double, but the present calls would also accept a type that the library can convert, and the new ones should too. Both type arguments are inferred from the lambdas, so the call sites stay free of angle brackets.

Taking EngineEnabled as false, the present lines give two bindings, and both engineapproxmonth and enginebuyfrom end up with IsEnabled false. Under the new lines the single call loops twice, makes the same two bindings in the same order, and both entries again end up disabled. If EngineOpacity holds 0.5, the present six statements put 0.5 on engineapprox, engineapproxlabel, engineapproxmonthframe, enginebuy, enginebuylabel and enginebuyfromframe. The new call lists those six in that order and gives each of them 0.5 through its own binding.

Order deserves care, because each Bind pushes its initial value as it is created. I keep the enabled targets ahead of the opacity targets in every group, keep the targets within each call in their present sequence, and leave the calls where the old statements stand, after the text bindings. The loop walks the array from first to last, so creation order within a group does not move. Reusing one view-model expression for several bindings is harmless, since expression trees are immutable.

Lifetime is the other thing that must not change. Today every binding is disposed with the activation, and the method disposes in the same way inside the loop, one binding at a time. A target can no longer be bound without being registered, because the registration is written in a single place. The disposable is passed in explicitly rather than kept in a field, so it is clear at each call that the bindings belong to the current activation and not to the page.

Very little else has to move. The method signature mentions Expression, so the page needs the System.Linq.Expressions namespace. The comments in the engine group remain accurate: a single enabled property still feeds both entries, and there are still six opacity bindings covering the headers, labels and frames. The method gets a summary saying that each control still has its own binding, so a reader does not take it for a shared one.

For callers nothing is different. BottomDrawerMenu and LandingMenuView both build the page from a program code and the login user name, and the constructor keeps that signature. The new method is private, so it adds nothing to the page's public surface. The compiler also guards the targets: a misspelled control name fails to build, exactly as it does now.

What a test should pin down is the mapping, group by group. With the page activated, setting a group's enabled flag should change both of its entries and no entry of another group, and setting its opacity should reach all six of its elements. Writing an element's Opacity should still travel back to the view model, which guards the two-way direction. After deactivation, a further change on the view model should leave the controls alone. Such a test needs a MAUI environment able to construct the page, and whether the test project offers one still has to be checked; failing that, comparing each target list with the present statements is the check that matters most.

@@ -10,6 +10,7 @@
 using ReactiveUI;
 using ReactiveUI.Maui;
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DormeDex.ViewModels;
@@ -209,30 +210,24 @@
             this.Bind(ViewModel, x => x.EngineBuyFrom, x => x.enginebuyfrom.Text).DisposeWith(disposable);
             // A single Enabled property feeds both entries, so they can never differ in whether
             // they accept input.
-            this.Bind(ViewModel, x => x.EngineEnabled, x => x.engineapproxmonth.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EngineEnabled, x => x.enginebuyfrom.IsEnabled).DisposeWith(disposable);
+            BindToEach(disposable, x => x.EngineEnabled,
+                x => x.engineapproxmonth.IsEnabled, x => x.enginebuyfrom.IsEnabled);
             // The six opacity bindings cover the two header elements, the two labels and the two
             // frames, so the group dims as a unit.
-            this.Bind(ViewModel, x => x.EngineOpacity, x => x.engineapprox.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EngineOpacity, x => x.engineapproxlabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EngineOpacity, x => x.engineapproxmonthframe.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EngineOpacity, x => x.enginebuy.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EngineOpacity, x => x.enginebuylabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EngineOpacity, x => x.enginebuyfromframe.Opacity).DisposeWith(disposable);
+            BindToEach(disposable, x => x.EngineOpacity,
+                x => x.engineapprox.Opacity, x => x.engineapproxlabel.Opacity, x => x.engineapproxmonthframe.Opacity,
+                x => x.enginebuy.Opacity, x => x.enginebuylabel.Opacity, x => x.enginebuyfromframe.Opacity);
 
             // The gears group has the same checkbox, two entries, shared Enabled flag and six-way
             // Opacity flag as the engine group.
             this.Bind(ViewModel, x => x.Gears, x => x.gear.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.GearApproxMonth, x => x.gearsapproxmonth.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.GearBuyFrom, x => x.gearsbuyfrom.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearEnabled, x => x.gearsapproxmonth.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearEnabled, x => x.gearsbuyfrom.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearOpacity, x => x.gearapprox.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearOpacity, x => x.gearapproxlabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearOpacity, x => x.gearsapproxmonthframe.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearOpacity, x => x.gearbuy.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearOpacity, x => x.gearbuylabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GearOpacity, x => x.gearsbuyfromframe.Opacity).DisposeWith(disposable);
+            BindToEach(disposable, x => x.GearEnabled,
+                x => x.gearsapproxmonth.IsEnabled, x => x.gearsbuyfrom.IsEnabled);
+            BindToEach(disposable, x => x.GearOpacity,
+                x => x.gearapprox.Opacity, x => x.gearapproxlabel.Opacity, x => x.gearsapproxmonthframe.Opacity,
+                x => x.gearbuy.Opacity, x => x.gearbuylabel.Opacity, x => x.gearsbuyfromframe.Opacity);
 
 
             // The brake parts group follows the engine layout, with the frame controls named
@@ -240,14 +235,11 @@
             this.Bind(ViewModel, x => x.BrakeParts, x => x.brakeparts.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.BrakeApproxMonth, x => x.brakeapproxmonth.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.BrakeBuyFrom, x => x.brakebuyfrom.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakeEnabled, x => x.brakeapproxmonth.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakeEnabled, x => x.brakebuyfrom.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakePartsOpacity, x => x.brakepartsapprox.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakePartsOpacity, x => x.brakepartsapproxlabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakePartsOpacity, x => x.breakapproxmonthframe.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakePartsOpacity, x => x.brakepartsbuy.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakePartsOpacity, x => x.brakepartsbuylabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BrakePartsOpacity, x => x.breakbuyfromframe.Opacity).DisposeWith(disposable);
+            BindToEach(disposable, x => x.BrakeEnabled,
+                x => x.brakeapproxmonth.IsEnabled, x => x.brakebuyfrom.IsEnabled);
+            BindToEach(disposable, x => x.BrakePartsOpacity,
+                x => x.brakepartsapprox.Opacity, x => x.brakepartsapproxlabel.Opacity, x => x.breakapproxmonthframe.Opacity,
+                x => x.brakepartsbuy.Opacity, x => x.brakepartsbuylabel.Opacity, x => x.breakbuyfromframe.Opacity);
 
 
             // The clutch group follows the engine layout, with its own checkbox, entries, Enabled
@@ -255,42 +247,33 @@
             this.Bind(ViewModel, x => x.Clutches, x => x.clutches.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.ClutchApproxMonth, x => x.clutchapproxmonth.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.ClutchBuyFrom, x => x.clutchbuyfrom.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchEnabled, x => x.clutchapproxmonth.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchEnabled, x => x.clutchbuyfrom.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchOpacity, x => x.clutchapprox.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchOpacity, x => x.clutchapproxlabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchOpacity, x => x.clutchapproxmonthframe.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchOpacity, x => x.clutchbuy.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchOpacity, x => x.clutchbuylabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ClutchOpacity, x => x.clutchbuyfromframe.Opacity).DisposeWith(disposable);
+            BindToEach(disposable, x => x.ClutchEnabled,
+                x => x.clutchapproxmonth.IsEnabled, x => x.clutchbuyfrom.IsEnabled);
+            BindToEach(disposable, x => x.ClutchOpacity,
+                x => x.clutchapprox.Opacity, x => x.clutchapproxlabel.Opacity, x => x.clutchapproxmonthframe.Opacity,
+                x => x.clutchbuy.Opacity, x => x.clutchbuylabel.Opacity, x => x.clutchbuyfromframe.Opacity);
 
             // The radiator group follows the engine layout, with its own checkbox, entries,
             // Enabled flag and Opacity flag.
             this.Bind(ViewModel, x => x.Radiator, x => x.radiator.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.RadiatorApproxMonth, x => x.radiatorapproxmonth.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.RadiatorBuyFrom, x => x.radiatorbuyfrom.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorEnabled, x => x.radiatorapproxmonth.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorEnabled, x => x.radiatorbuyfrom.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorOpacity, x => x.radiatorapprox.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorOpacity, x => x.radiatorapproxlabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorOpacity, x => x.radiatorapproxmonthframe.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorOpacity, x => x.radiatorbuy.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorOpacity, x => x.radiatorbuylabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RadiatorOpacity, x => x.radiatorbuyfromframe.Opacity).DisposeWith(disposable);
+            BindToEach(disposable, x => x.RadiatorEnabled,
+                x => x.radiatorapproxmonth.IsEnabled, x => x.radiatorbuyfrom.IsEnabled);
+            BindToEach(disposable, x => x.RadiatorOpacity,
+                x => x.radiatorapprox.Opacity, x => x.radiatorapproxlabel.Opacity, x => x.radiatorapproxmonthframe.Opacity,
+                x => x.radiatorbuy.Opacity, x => x.radiatorbuylabel.Opacity, x => x.radiatorbuyfromframe.Opacity);
 
             // The electrical work group follows the engine layout; its checkbox and entries are
             // named elctricalwork, while some opacity targets use electricwork.
             this.Bind(ViewModel, x => x.ElectricWork, x => x.elctricalwork.IsChecked).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.ElectricApproxMonth, x => x.elctricalworkapproxmonth.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.ElectricBuyFrom, x => x.elctricalworkbuyfrom.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricEnabled, x => x.elctricalworkapproxmonth.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricEnabled, x => x.elctricalworkbuyfrom.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricWorkOpacity, x => x.electricworkapprox.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricWorkOpacity, x => x.electricworkapproxlabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricWorkOpacity, x => x.elctricalworkapproxmonthframe.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricWorkOpacity, x => x.electricworkbuy.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricWorkOpacity, x => x.electricworkbuylabel.Opacity).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ElectricWorkOpacity, x => x.elctricalworkbuyfromframe.Opacity).DisposeWith(disposable);
+            BindToEach(disposable, x => x.ElectricEnabled,
+                x => x.elctricalworkapproxmonth.IsEnabled, x => x.elctricalworkbuyfrom.IsEnabled);
+            BindToEach(disposable, x => x.ElectricWorkOpacity,
+                x => x.electricworkapprox.Opacity, x => x.electricworkapproxlabel.Opacity, x => x.elctricalworkapproxmonthframe.Opacity,
+                x => x.electricworkbuy.Opacity, x => x.electricworkbuylabel.Opacity, x => x.elctricalworkbuyfromframe.Opacity);
 
 
             // The service groups from here on have one entry each. A Status checkbox, the entry's
@@ -375,4 +358,20 @@
             this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Binds one view-model property two-way to a property on each of several controls, in the
+    /// order given. Every control still gets its own binding, and each binding is added to the
+    /// activation's disposable, so all of them end when the page deactivates.
+    /// </summary>
+    private void BindToEach<TVMProp, TVProp>(
+        CompositeDisposable disposable,
+        Expression<Func<EnrollMechanicViewModel, TVMProp>> vmProperty,
+        params Expression<Func<EnrollMechanicPage, TVProp>>[] viewProperties)
+    {
+        foreach (var viewProperty in viewProperties)
+        {
+            this.Bind(ViewModel, vmProperty, viewProperty).DisposeWith(disposable);
+        }
+    }
 }
